The range dialog test only covers a caller that passes zeros for the value range. The contract says that, when the caller does not ask to keep its bounds, the dialog opens with the "everything" upper bounds, so a narrow value range passed in must not show up in what is read back, nor in a dialog opened afterwards. Please cover both situations. The test should also fail if the dialog ends without Esc having been pressed, say why when the dialog does not close in time, and clean up after itself when running the dialog throws, so later window tests are undisturbed.

The class comment states the contract: the caller passes bounds, and with PAR_Nie_inicjuj false the dialog opens with the "everything" upper bounds, which are read back after Esc. The present test calls Run once, with 0m and 0m as the last two arguments, and expects 999 in PAR_KRST_do, "ZZZZZZ" in PAR_GrpMaj_do and 99999999.99 in PAR_Wartosc_Do. With zeros going in, it cannot tell a dialog that always sets the upper bounds from one that only fills them in where the caller left them empty. That second behaviour would break the contract and still pass.

The two trailing decimals are the natural place to put a narrow range. They are most likely the lower and upper value bounds, since PAR_Wartosc_Do is the amount checked at the end, but I infer that from their type and position and it still has to be checked against the signature of Run. The expectation does not depend on it: whatever the two decimals mean, the contract says the upper bounds come back as everything while the caller does not ask to keep its own. I leave the integer and string arguments alone, because I am less sure which of them is which and what lengths they accept.

Take 100m and 200m as an example. The present test never passes them, so a dialog that handed back 200.00 as the upper amount would go unnoticed. With the new case, the comparison expects 99999999.99 and fails on 200.00. For 0m and 0m the existing case keeps its name, its arguments and all three expected values. A further case opens the dialog with 100m and 200m and then opens one with 0m and 0m, checking both times, so a narrow range that lingers from one opening to the next shows up as a wrong amount in the second.

All three cases need the same setup, the same way of leaving the dialog and the same checks, so the existing body becomes a private method, AssertGivesBackEverything, taking the two decimals. A theory with inline data would also do for the first two cases, but attributes cannot hold decimals, and the consecutive case needs two openings inside one test anyway. Plain facts with names that say what is pinned read better here. The setup now runs several times in one process; registering the same programs again is probably harmless, but that is worth confirming when the tests are run.

The way the run ends needs attention too. Today the timer is stopped, disposed and the keyboard buffer cleared only if Run returns. If Run throws, the timer stays alive and can go on ticking under the next window that pumps messages, which would make an unrelated test fail. Putting Start and Run in a try block, with the stopping and clearing in finally, keeps such a failure where it belongs. The exception itself still reaches the test runner.

The check on gaveUp says only that a boolean was true, so I give it a message saying the dialog had to be closed by force. There is also a gap next to it: if the window closed on its own, gaveUp would be false and the bounds might still be right, although the comment speaks of a dialog left with Esc. I therefore also require escapes, which the timer callback presumably raises for each Esc it sends, to be above zero. This proves that Esc was sent, not that it alone closed the window, which is enough to rule out a dialog that never waited for the user.

The summary comment gains a sentence saying that the bounds passed in make no difference in this mode, since that is what the new cases pin down. I do not add a case for a caller that asks to keep its bounds. Run takes three false arguments in a row, and guessing which one is PAR_Nie_inicjuj would leave a test whose meaning nobody could trust.

@@ -11,13 +11,36 @@
     /// <summary>
     /// The range dialog of the asset printouts, reached through the repository by its contract: the caller
     /// passes the bounds, and when it does not ask to keep them (PAR_Nie_inicjuj false) the dialog opens with
-    /// the "everything" upper bounds, which the caller reads back once the dialog is left with Esc.
+    /// the "everything" upper bounds, which the caller reads back once the dialog is left with Esc. However
+    /// narrow the bounds passed in are, they change nothing then, neither in this dialog nor in the next one.
     /// </summary>
     [Collection("sequential")]
     public class PlusZakres_na_wydruk_8_PROCTests
     {
         [Fact]
         public void TheDialogGivesBackTheUpperBoundsOfEverything()
+        {
+            AssertGivesBackEverything(0m, 0m);
+        }
+
+        [Fact]
+        public void ANarrowValueRangePassedInIsWidenedToEverything()
+        {
+            AssertGivesBackEverything(100m, 200m);
+        }
+
+        [Fact]
+        public void ADialogOpenedAfterAnotherStartsFromEverythingAgain()
+        {
+            AssertGivesBackEverything(100m, 200m);
+            AssertGivesBackEverything(0m, 0m);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given value range and without asking to keep the bounds, leaves it with
+        /// Esc and checks the upper bounds it gives back.
+        /// </summary>
+        private static void AssertGivesBackEverything(decimal valueFrom, decimal valueTo)
         {
             ZenteNor.Const.EventMap.Initialize();
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusZakres_na_wydruk_8_PROC.PlusZakres_na_wydruk_8_PROC));
@@ -49,13 +72,21 @@
                     window.BeginInvoke(new Action(() => onKeyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) })));
                 }
             };
-            timer.Start();
-            range.Run(2024, 2024, 3, "TTTTTTTTTTTTTTTTTTTTTTTT", false, false, false, 1, 1, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", "", "", "", "", "", "", null, null, 0m, 0m);
-            timer.Stop();
-            timer.Dispose();
-            Keyboard.KeyClear();
+            try
+            {
+                timer.Start();
+                range.Run(2024, 2024, 3, "TTTTTTTTTTTTTTTTTTTTTTTT", false, false, false, 1, 1, 0, 0, 0, 0, 0, 0, "", "", "", "", "", "", "", "", "", "", "", "", null, null, valueFrom, valueTo);
+            }
+            finally
+            {
+                // A timer left running would go on ticking under the windows of later tests.
+                timer.Stop();
+                timer.Dispose();
+                Keyboard.KeyClear();
+            }
 
-            Assert.False(gaveUp);
+            Assert.False(gaveUp, "The dialog did not close in time and had to be closed by force.");
+            Assert.True(escapes > 0, "The dialog ended before Esc was pressed.");
             Assert.Equal(999, range.PAR_KRST_do);
             Assert.Equal("ZZZZZZ", range.PAR_GrpMaj_do.SySlownik.Trim());
             Assert.Equal(99999999.99m.ToString("0.00"), range.PAR_Wartosc_Do.S_Kwota.ToString("0.00"));
